Replacing text during a find/replace session can make later searches in the same segment go wrong. When the replacement differs in length from the found text, the end of the searched range stays at its old character position. Hits that belong to the range can then be missed, and hits beyond it can be replaced. When a document reports that a replacement did not succeed, the next search still resumes as though the text had changed, so it can skip text or return to the same hit. Both positions should match the actual text after every replacement attempt, and positions supplied by the caller must stay unmodified.

`Replace` ends by adding `newvalue.Length - lenght` to the character position in `fromPosition`, so the next search resumes just after the new text. Two things are wrong there. The adjustment runs whether or not `wasReplace` is true, and `limitPosition`, the upper bound of the search, is never adjusted, although it can lie in the row that has just changed length.

The first fault shows with the example in the existing comment. "cat" is found at char 4, so the resume position is 7. If the document returns a result whose `Succeeded` is false, the text is still "cat", yet replacing with "tiger" moves the resume position to 9, and a hit starting at char 7 or 8 is passed over. Replacing with an empty string moves it back to 4, exactly where the unchanged "cat" starts. A loop that keeps searching and replacing can then probably get the same hit forever. Guarding the adjustment with `wasReplace` leaves the position at 7 in both cases.

The second fault needs a limit further along the same row. Take "cat cat cat cat" with an explicit limit at 7, the end of the second word, and replace "cat" with "c". After two replacements the row is "c c cat cat", and the third word now occupies 4 to 7. The limit is still 7, so that word appears to be inside the range although it was outside at the start. With the limit following the text, the first replacement moves it from 7 to 5 and the second from 5 to 3, so the third word stays beyond it.

A longer replacement fails the other way. When the caller gives no limit, the limit is the start position, so a wrapped pass stops where the search began. With the same row and a start at 12, replacing the first two words with "tiger" pushes the third word from 8 to 12. It now begins at the stale limit and is probably missed. Under the new lines the limit goes to 14 and then 16, and the third word, at 12 to 15, is still before it.

Not every replacement should move the limit. It moves only if it belongs to the current document, the same `Row` and the same `Side`, and lies after the start of the replaced text. A limit at or before `pos.CharPos` stays, which matters when the first hit sits exactly on the start position, because that start is also the limit. If the limit falls inside the replaced characters, its old offset means nothing any more, so I put it at the end of the new text. Taking the larger of the limit and the end of the old text before adding the length difference covers this case and the ordinary one with a single expression.

Moving the limit in place raises an ownership question. `Actualize` stores the very object it receives, and with no limit given it stores the caller's start position. The find form passes its remembered positions to `Actualize` again for later sessions, so altering them would shift the next search. I therefore give the session a clone of the limit, with a null start still giving a null limit. Cloning once in `Actualize` is simpler than copying on each replacement.

I considered converting the limit to a distance from the end of the segment, but that needs the segment's length and a second representation of positions. Shifting `CharPos` uses the same arithmetic as the resume position and keeps the two consistent. The return value of `Replace` and the path for `ReplaceFailedException` stay as they are.

Tests should use a fake searchable document that also implements `IReplaceable`. They should pin down the shorter replacement with an explicit limit, the longer one on a wrapped pass, and a limit inside the replaced text. An unsuccessful result with an empty replacement should let the search move past the hit. A final check should confirm that the position objects passed to `Actualize` keep their `CharPos` after several replacements.

@@ -86,7 +86,8 @@
         /// <summary>
         /// fromPosition is where the next search resumes, and it moves past each hit. limitPosition
         /// is an upper bound, used only in its own document and only while wrapping or when the
-        /// caller gave an explicit limit.
+        /// caller gave an explicit limit. It is the session's own copy, and it moves with the text
+        /// when a replacement before it in the same segment changes the length.
         /// </summary>
         private DocFindPosition fromPosition, limitPosition;
 
@@ -156,9 +157,11 @@
             // documents are searched from start to end, because findInDocument receives them only
             // while the indexes match.
             this.fromPosition = new DocFindPosition(0, fromPosition);
-            // With no limit given, the limit is the start position itself, so a wrapped pass stops
-            // where the search began.
-            this.limitPosition = new DocFindPosition(0, limitPosition ?? fromPosition);
+            // With no limit given, the limit is the start position, so a wrapped pass stops where
+            // the search began. It is cloned because Replace moves it, and the caller may pass the
+            // same position objects to a later session.
+            DocumentEditPosition limit = limitPosition ?? fromPosition;
+            this.limitPosition = new DocFindPosition(0, limit != null ? limit.Clone() as DocumentEditPosition : null);
             this.alwaysForwardLimitPosition = limitPosition != null;
 
             // Each session gets a new list object. Earlier warnings are dropped from
@@ -370,8 +373,9 @@
         /// <summary>
         /// Replaces lenght characters at pos in the document the last FindNext made current. It
         /// throws if there is no such document or if that document cannot replace. It returns false
-        /// when the document throws ReplaceFailedException, and in that case no warning is added
-        /// and the resume position is left unchanged.
+        /// when the document throws ReplaceFailedException, and in that case no warning is added.
+        /// It also returns false when the document reports that the replacement did not succeed.
+        /// The resume and limit positions move only after a successful replacement.
         /// </summary>
         public bool Replace(DocumentEditPosition pos, int lenght, string newvalue, bool dontSpoilFormatting, bool matchCase, bool addWarning,
             bool askIfFormattingProblem, bool saveAndUpdateUI)
@@ -454,11 +458,16 @@
                 this.frWarnings.Add(checkDisplayInfo);
             }
 
-            // Keeps the resume position in step with the edit. For example, "cat" found at char 4
-            // left the resume position at char 7; replacing it with "tiger" gives 7 + 5 - 3 = 9,
-            // just after the new text.
-            if (fromPosition != null)
-                fromPosition.PositionInsideDocument.CharPos = fromPosition.PositionInsideDocument.CharPos + newvalue.Length - lenght;
+            // An unsuccessful replacement leaves the text as it was, so both positions still fit.
+            if (wasReplace)
+            {
+                // Keeps the resume position in step with the edit. For example, "cat" found at char 4
+                // left the resume position at char 7; replacing it with "tiger" gives 7 + 5 - 3 = 9,
+                // just after the new text.
+                if (fromPosition != null)
+                    fromPosition.PositionInsideDocument.CharPos = fromPosition.PositionInsideDocument.CharPos + newvalue.Length - lenght;
+                moveLimitAfterReplace(pos, lenght, newvalue.Length);
+            }
             return wasReplace;
         }
         #endregion
@@ -596,6 +605,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the limit at the same place in the text after oldLength characters at pos were
+        /// replaced by newLength characters in the current document.
+        /// </summary>
+        private void moveLimitAfterReplace(DocumentEditPosition pos, int oldLength, int newLength)
+        {
+            if (limitPosition == null || limitPosition.DocumentIndex != this.actualDocumentIndex)
+                return;
+
+            DocumentEditPosition limit = limitPosition.PositionInsideDocument;
+            // Only a limit after the start of the replaced text, in the same segment, is affected.
+            if (limit == null || limit.Row != pos.Row || limit.Side != pos.Side || limit.CharPos <= pos.CharPos)
+                return;
+
+            // A limit inside the replaced text goes to the end of the new text.
+            limit.CharPos = Math.Max(limit.CharPos, pos.CharPos + oldLength) + newLength - oldLength;
+        }
+
         private void finishedActualISearchable()
         {
             // Without an open project nothing is saved or closed, and the current document is
